The shortcut editor control can only be used with a mouse. The edit dialog opens from a mouse press on the text box, so someone who tabs to the field has no way to change the shortcut. When the text box has keyboard focus, releasing Enter, Space or F2 with no modifier held should open the same dialog, seeded and handled exactly like the mouse path. Other keys and modified keys such as Ctrl+Enter should pass through untouched, so application shortcuts keep working. This matters for a settings page that should be fully usable from the keyboard.

Today the only way into the edit dialog is `TextBox_PreviewMouseDown`. That handler runs the whole sequence. It highlights the text box and reads `ViewModel.SelectedShortcutKey.Value`. It builds a `ShortcutKeyEditWindow` and seeds it with the current key and a default key. It turns off `AppShortcutKeyManager` and shows the dialog modally. If the result is not null it passes it to `ViewModel.OnShortcutKeyPropChanged`. A `finally` block restores the manager and the background. Nothing in the code-behind reacts to the keyboard. A user who tabs onto the field can press any key and the dialog stays closed.

I don't want to copy that sequence into a second handler. Its `try`/`finally` pairing of `TemporaryDisabled` and the background brush is exactly the kind of thing that drifts when duplicated. So I move the body into a private `OpenEditWindow` method with no event arguments. `TextBox_PreviewMouseDown` keeps its name and signature, because the markup probably wires it by name, and it now just calls that method. The mouse path behaves exactly as before: same seeding, same null check on `ResultShortcutKey`, same cleanup. The body itself stays as it is; only the method header changes.

For the keyboard I subscribe in the constructor to `TextBox.PreviewKeyDown` and `TextBox.PreviewKeyUp`, next to the existing `Loaded`/`Unloaded` wiring. I do this in code rather than in the markup so the feature lives entirely in the code-behind. `TextBox` is already used by name in this class, so it is available after `InitializeComponent`. These subscriptions are on the control's own child and share its lifetime, so they don't belong in `_disposables`. That composite is cleared on `Unloaded` and refilled on `Loaded`, which is the wrong lifetime for them.

The obvious way to do this is to call `OpenEditWindow` straight from `PreviewKeyDown`. I avoid that because `ShowDialog` blocks inside the key-down handler. The key-up of the very key that opened the dialog would then arrive in the dialog. That dialog exists to capture key presses, so a stray Enter or Space release could disturb it. Whether that happens depends on whether the dialog records on key down or key up, which still has to be checked. Opening on release avoids the question altogether. Key down only records the key in a new `_pendingOpenKey` field and marks the event handled. Key up opens the dialog only if the released key is that same pending key. Matching down and up this way also means a release arriving without its press does nothing. An example is an Enter pressed in another control while focus moves onto the text box.

The trigger keys are Enter, Space and F2, checked by a small static `IsOpenKey`. In WPF `Key.Enter` and `Key.Return` are the same value, so both Enter keys count. Enter and Space are what users expect for activating a focused field, and F2 is the usual "edit" key. I also require `Keyboard.Modifiers == ModifierKeys.None`. Without that, Ctrl+Enter or Shift+F2 would be swallowed here, when they are probably meant as application shortcuts. When a non-trigger key or a modified key goes down, the handler clears `_pendingOpenKey` and returns without setting `Handled`. Those keys keep flowing exactly as they do today, Tab included, so focus navigation is unaffected.

Auto-repeat needs care. Holding F2 sends a stream of key-down events with `IsRepeat` set. I only record the pending key when `IsRepeat` is false, but I still mark repeats handled so they don't reach the text box. The result is a single dialog on release, no matter how long the key is held. Handling the preview event also keeps a Space from going into the text box as a character. The box is probably read-only, so that is mainly a safeguard.

On key up the handler checks two things. `_pendingOpenKey` must not be `Key.None`, and it must equal `e.Key`. If either fails it returns and leaves the event alone. Otherwise it clears the pending key first, then marks the event handled, then calls `OpenEditWindow`. Clearing first matters because the call blocks in `ShowDialog`. Any stale state must be gone before the modal loop runs. When the dialog closes, the field is clean for the next press.

The `Unloaded` lambda also resets `_pendingOpenKey` to `Key.None` next to `_disposables.Clear()`. A control unloaded between a press and its release, such as a tab switched away mid-press, should not carry a half-finished press into its next load.

Some worked cases. With the field focused, Space down and Space up do nothing under the current code. With the change, the key down records `Key.Space` and is handled. The key up matches it, clears the field, and opens the dialog seeded with the current key. If the user picks Ctrl+S, `OnShortcutKeyPropChanged` receives it. The `Loaded` subscription then writes it to `ShortcutKey`, just as a mouse-driven pick does. Ctrl+Enter is unchanged from today. The modifier check fails, the pending key becomes `Key.None`, nothing is handled, and the key-up finds no match. A plain Tab press is also unchanged: it is not an open key, so focus moves on.

The file header comment says how the control is used, so I add that the dialog also opens from the keyboard. The summary on `TextBox_PreviewMouseDown` moves to `OpenEditWindow`, where the highlighting and seeding now happen. The mouse handler gets a one-line summary saying it delegates. No public member changes. `ShortcutKey` and `DefaultShortcutKey`, their metadata, and the two-way sync with the view model all stay as they are.

A test should check several things. Releasing each of Enter, Space and F2 with no modifier opens the dialog exactly once, even with auto-repeat. A modified trigger key does not open it and is not marked handled. A key-up with no matching key-down is ignored. The mouse press still opens the dialog. On both paths, `AppShortcutKeyManager.TemporaryDisabled` is false again and the background is white after the dialog closes.

@@ -4,6 +4,8 @@
  * SelectedShortcutKey are kept in step both ways. Setting the property passes the value to the
  * view model through OnShortcutKeyChanged. A key picked in the dialog goes into the view model,
  * and the Loaded subscription writes it back to the property.
+ * The dialog opens on a mouse press on the text box, or, while the text box has keyboard focus,
+ * on releasing Enter, Space or F2 with no modifier held.
  */
 using Velretra.MireZo.UI.App;
 using Velretra.ShortcutKey.Model;
@@ -54,6 +56,11 @@
 
         private CompositeDisposable _disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// Key pressed on the text box that opens the dialog once it is released, or Key.None.
+        /// </summary>
+        private Key _pendingOpenKey = Key.None;
+
         public ShortcutKeyEditView() {
             InitializeComponent();
 
@@ -65,14 +72,29 @@
             // unloaded and loaded again (a settings tab switched away and back) still pushes picks
             // to ShortcutKey.
             Loaded += (_, __) => { ViewModel.SelectedShortcutKey.Subscribe(x => ShortcutKey = x).AddTo(_disposables); };
-            Unloaded += (_, __) => { _disposables.Clear(); };
+            Unloaded += (_, __) => {
+                _disposables.Clear();
+                _pendingOpenKey = Key.None;
+            };
+
+            // The dialog can also be opened from the keyboard, so the control is usable without a
+            // mouse.
+            TextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+            TextBox.PreviewKeyUp += TextBox_PreviewKeyUp;
+        }
+
+        /// <summary>
+        /// Opens the edit dialog on a mouse press.
+        /// </summary>
+        private void TextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+            OpenEditWindow();
         }
 
         /// <summary>
         /// Highlights the text box while the modal dialog is open, and seeds the dialog with the
         /// current key and a default key.
         /// </summary>
-        private void TextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+        private void OpenEditWindow() {
             try {
                 TextBox.Background = Brushes.AliceBlue;
                 var currentKey = ViewModel.SelectedShortcutKey.Value;
@@ -99,5 +121,39 @@
                 TextBox.Background = Brushes.White;
             }
         }
+
+        /// <summary>
+        /// Enter, Space and F2 open the dialog from the keyboard.
+        /// </summary>
+        private static bool IsOpenKey(Key key) {
+            return key == Key.Enter || key == Key.Space || key == Key.F2;
+        }
+
+        /// <summary>
+        /// Remembers an unmodified open key; other keys and modified keys pass through untouched.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (!IsOpenKey(e.Key) || Keyboard.Modifiers != ModifierKeys.None) {
+                _pendingOpenKey = Key.None;
+                return;
+            }
+            // The dialog opens on release, so the key up of this key is not delivered to it.
+            if (!e.IsRepeat) {
+                _pendingOpenKey = e.Key;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the dialog when the remembered open key is released.
+        /// </summary>
+        private void TextBox_PreviewKeyUp(object sender, KeyEventArgs e) {
+            if (_pendingOpenKey == Key.None || e.Key != _pendingOpenKey) {
+                return;
+            }
+            _pendingOpenKey = Key.None;
+            e.Handled = true;
+            OpenEditWindow();
+        }
     }
 }
